A product view can be asked about only one family facade, or one family description, at a time. Code that accepts any of several facades, prefers one facade over another, or requires a whole set has to write its own loop and decide for itself how to treat repeated identifiers and empty sets. We want the read-only view to answer these questions directly: the families for several facades, the first match in order of preference, whether any or all are present, and which facades are missing. Existing members and existing view implementations must keep working unchanged.

Every lookup on IReadOnlyProductView that starts from a facade identifier takes exactly one FamilyFacadeId. GetFamilies returns the families of that facade, FirstOrDefaultFamily returns one family or null, and ContainsFamilies answers yes or no. The other ContainsFamilies overload has the same shape, but it takes a single IFamilyDescription. Nothing here accepts a set, although questions about a set follow naturally from a view that holds families of many facades.

The caller therefore has to do the composition. Suppose a view holds families a1 and a2 under facade A, family c1 under facade C, and nothing under facade B. Today GetFamilies(B) gives an empty sequence and GetFamilies(A) gives a1 and a2, so a caller that accepts either facade makes two calls and joins the results. If its list happens to name A twice, a plain loop yields a1 and a2 twice. That mistake is easy to make and hard to notice, and each caller has to avoid it separately.

Preference between facades is the more awkward case. FirstOrDefaultFamily(B) returns null for this view, so a caller that prefers B but accepts C has to chain null checks. Filtering Families is no substitute, because the order in which the view stores its families says nothing about which facade the caller would rather have. The preference order exists only in the list of identifiers, so the search has to follow that list.

The main constraint is compatibility. ProductView implements this interface, partly through explicit implementations, and several document view interfaces extend it. An abstract member would break ProductView and any other implementer until each one supplied a body. I therefore give the new members default bodies in the interface, expressed only through the single-facade members that every implementation already has. This needs a runtime with default interface members. The target framework is probably recent enough, but the project settings still have to be checked.

Extension methods in a separate static class would also keep implementers compiling, but they cannot be overridden. A view that indexes its families may well be able to answer a set query in one pass, and a default interface member lets it do so without touching callers. The price is that a default member is reachable only through a reference of the interface type, so a variable typed as the concrete class needs a cast. I accept that, since this interface is the read-only contract that consumers are meant to hold. The remarks on the interface tell implementers about the defaults and their right to replace them.

I use distinct names for the retrieval members, GetFamiliesOfAny and FirstOrDefaultFamilyOfAny, instead of overloading GetFamilies and FirstOrDefaultFamily. Both existing names are declared with new over inherited members, so a further overload would make it harder to see which declaration a call binds to. The names also state the rule that matching any of the facades is enough.

GetFamiliesOfAny applies Distinct to the identifiers and then flattens GetFamilies over them. For the list B, A, A it returns a1 and a2 once each, and for C, A it returns c1, a1, a2, following the caller's order. Distinct relies on the equality of FamilyFacadeId. An identifier type probably compares by value, but I want to confirm that, because reference equality would let equal identifiers through twice. The result is evaluated lazily, so a caller that changes the view while enumerating it should materialise the sequence first.

FirstOrDefaultFamilyOfAny calls FirstOrDefaultFamily for each identifier in turn and stops at the first result that is not null. For B, C, A it returns c1, and for B alone it returns null, which matches the existing convention for a missing family. It needs no Distinct, because a repeated identifier can only repeat a null that has already been skipped. When the chosen facade is a multiple one, the caller still gets a single family, exactly as FirstOrDefaultFamily already documents.

For presence I add ContainsAnyFamilies and ContainsAllFamilies, each for identifiers and for descriptions, since ContainsFamilies exists in both forms and supporting only one would leave the same gap in the other. For the view above, B and C give true for any, while A and B give false for all. Both stop as soon as the answer is known. An empty set gives false for any and true for all, which is the usual logical convention. It can surprise a caller whose requirement list turns out to be empty, so the documentation states it.

A bare false from ContainsAllFamilies does not help someone who has to explain what is absent, so GetMissingFacadeIds returns the identifiers for which ContainsFamilies is false, each one once and in the given order. For A, B, B it returns just B. I offer this only for identifiers, because they are values a caller can compare and report, whereas descriptions probably have no agreed equality that would make removing duplicates reliable.

The bodies rely on LINQ, so I import System.Linq explicitly instead of assuming a project-wide import. If such an import already exists, the directive is merely redundant. The signatures and documentation of the existing lookup members stay as they are, so current callers, such as the exclusivity detector that calls GetFamilies with one identifier, bind to the same members and get the same results.

Tests should run against an interface-typed reference to a view with two families under one facade, one family under another, and none under a third. They should pin down the grouping order and the handling of repeated identifiers in GetFamiliesOfAny, the preference order and the null result of FirstOrDefaultFamilyOfAny, and the empty-set answers of both presence checks in both forms. One more case should check that GetMissingFacadeIds is empty exactly when ContainsAllFamilies is true for the same identifiers, because callers will probably use the two together.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Families;
 using Eldeza.ModelsRepository.Objects;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Регламентирует представление товара
 /// </summary>
+/// <remarks>
+/// Члены, принимающие несколько фасадов или описаний, имеют реализацию по умолчанию,
+/// выраженную через члены для одного фасада или описания. Представление может заменить её,
+/// если способно ответить на такой запрос за один проход по семействам
+/// </remarks>
 public interface IReadOnlyProductView : IReadOnlyRepositoryObject
 {
     /// <summary>
@@ -30,10 +36,36 @@
     new IEnumerable<ReadOnlyViewFamily> GetFamilies(FamilyFacadeId facadeId);
 
     /// <summary>
+    /// Выполняет получение семейств данных по нескольким фасадам
+    /// </summary>
+    /// <param name="facadeIds">Идентификаторы фасадов, повторы учитываются один раз</param>
+    /// <returns>
+    /// Семейства данных, сгруппированные в порядке перечисления фасадов.
+    /// Последовательность пуста, если ни одно семейство не найдено
+    /// </returns>
+    IEnumerable<ReadOnlyViewFamily> GetFamiliesOfAny(IEnumerable<FamilyFacadeId> facadeIds)
+        => facadeIds
+            .Distinct()
+            .SelectMany(facadeId => GetFamilies(facadeId));
+
+    /// <summary>
     /// Returns null when the view holds no family with this facade; with a multiple facade only the
     /// first match is returned.
     /// </summary>
     new ReadOnlyViewFamily? FirstOrDefaultFamily(FamilyFacadeId facadeId);
+
+    /// <summary>
+    /// Выполняет получение семейства данных по первому из фасадов, для которого оно найдено
+    /// </summary>
+    /// <param name="facadeIds">Идентификаторы фасадов в порядке убывания предпочтения</param>
+    /// <returns>
+    /// Семейство данных наиболее предпочтительного фасада или null,
+    /// если ни одному из фасадов семейство не соответствует
+    /// </returns>
+    ReadOnlyViewFamily? FirstOrDefaultFamilyOfAny(IEnumerable<FamilyFacadeId> facadeIds)
+        => facadeIds
+            .Select(facadeId => FirstOrDefaultFamily(facadeId))
+            .FirstOrDefault(family => family is not null);
 
     /// <summary>
     /// Выполняет получение предопределённых множественных семейств данных по их фасаду
@@ -78,6 +110,22 @@
     bool ContainsFamilies(IFamilyDescription familyDescription);
 
     /// <summary>
+    /// Определяет содержит ли изделие семейства данных хотя бы по одному из описаний
+    /// </summary>
+    /// <param name="familyDescriptions">Описания семейств данных из фасадов</param>
+    /// <returns>Значение true, если найдено хотя бы одно; для пустого набора false</returns>
+    bool ContainsAnyFamilies(IEnumerable<IFamilyDescription> familyDescriptions)
+        => familyDescriptions.Any(description => ContainsFamilies(description));
+
+    /// <summary>
+    /// Определяет содержит ли изделие семейства данных по каждому из описаний
+    /// </summary>
+    /// <param name="familyDescriptions">Описания семейств данных из фасадов</param>
+    /// <returns>Значение true, если найдены все; для пустого набора также true</returns>
+    bool ContainsAllFamilies(IEnumerable<IFamilyDescription> familyDescriptions)
+        => familyDescriptions.All(description => ContainsFamilies(description));
+
+    /// <summary>
     /// Определяет содержит ли изделие семейство данных по идентификатору данных
     /// этого семейства (состояния семейства)
     /// </summary>
@@ -93,6 +141,32 @@
     bool ContainsFamilies(FamilyFacadeId facadeId);
 
     /// <summary>
+    /// Определяет содержит ли изделие семейства данных хотя бы с одним из фасадов
+    /// </summary>
+    /// <param name="facadeIds">Идентификаторы фасадов семейств</param>
+    /// <returns>Значение true, если найден хотя бы один; для пустого набора false</returns>
+    bool ContainsAnyFamilies(IEnumerable<FamilyFacadeId> facadeIds)
+        => facadeIds.Any(facadeId => ContainsFamilies(facadeId));
+
+    /// <summary>
+    /// Определяет содержит ли изделие семейства данных с каждым из фасадов
+    /// </summary>
+    /// <param name="facadeIds">Идентификаторы фасадов семейств</param>
+    /// <returns>Значение true, если найдены все; для пустого набора также true</returns>
+    bool ContainsAllFamilies(IEnumerable<FamilyFacadeId> facadeIds)
+        => facadeIds.All(facadeId => ContainsFamilies(facadeId));
+
+    /// <summary>
+    /// Выполняет получение фасадов, семейства которых отсутствуют в изделии
+    /// </summary>
+    /// <param name="facadeIds">Идентификаторы требуемых фасадов</param>
+    /// <returns>Отсутствующие идентификаторы без повторов, в порядке перечисления</returns>
+    IEnumerable<FamilyFacadeId> GetMissingFacadeIds(IEnumerable<FamilyFacadeId> facadeIds)
+        => facadeIds
+            .Distinct()
+            .Where(facadeId => !ContainsFamilies(facadeId));
+
+    /// <summary>
     /// Выполняет получение предопределённого одиночного семейства по фасаду
     /// </summary>
     /// <typeparam name="TFacade">Тип фасада предопределённого семейства</typeparam>
